Pressing OK on the event form closes it straight away, while the CRM call may still be running. If the call fails, the error appears after the form has gone and the chosen business case, company and person are lost. A failed update has by then already saved the new links into the appointment, so Outlook and the CRM disagree.

The form should stay open, locked against changes and closing, until the CRM answers. It should close only on success. After a failure it should keep the choices for another try, with the appointment left untouched.

The OK handler finishes by starting either `UpdateCalsafenUdalost` or `CreateCalsafenUdalost` and calling `Close` on the next line. Both methods are `async void`, so they hand control back at their first await, which is the CRM request itself. The handler has nothing to wait on and no result to look at. It therefore closes the form whatever the outcome will be, and the only trace of a failure is a message box that turns up later.

That is awkward in two ways. The user has picked a case, a company and perhaps a person, and after a failed create those picks exist nowhere the user can get at them, so they must all be picked again. The message also arrives with no form behind it, when the user may already be looking at another appointment.

The update has a second problem, and it is one of order. It writes the case, company, type, owner and optionally the company name into the appointment's user properties and calls `Save`, and only then builds the request and sends it. When the CRM refuses, the appointment keeps links the CRM never accepted. The create does this the right way round already: it touches the appointment only inside the branch for `Created`.

Take an appointment linked to case 7 in both places, where the user picks case 9 and the server answers 500. Under the present lines, 9 is saved into `CalsafenBusinessCase`, the form closes, the request carries 9, the answer is not `OK`, and a message appears. Outlook says 9 and the CRM says 7. With the new lines the request still carries 9, but the failed status returns false before anything is written. The appointment still holds 7 and the form is still open with 9 chosen. A second OK sends 9 again, and Cancel leaves both sides at 7.

The core of the solution is that both methods return `Task<bool>`. The click handler becomes a thin shell: lock the form, await the save, unlock it in a `finally`, then close on true. The connection check and the links check stay in the order they have now, in `SaveEvent`, and their messages keep their texts. Both end in false, so a missing link or a dead connection leaves the form open just as it does today.

The failure message for a transfer is the same string in the update's early stop, the update's bad status and the create's bad status. Since all three now come back as false, I show it once in `SaveEvent`. The user still sees exactly one message per failed attempt.

A smaller fix would be to await the two methods and leave the rest alone. That is not enough, because an awaiting form is a live form. The user could press OK again and create a second CRM event, change the company while the request with the old one is under way, or close the window and be back where we started. So the wait has to come with a lock. I disable the form's top-level controls, which also covers anything nested inside them, and remember exactly which ones I disabled. A control that was already disabled for its own reasons then stays disabled afterwards.

Disabling the whole form with its own `Enabled` property would be shorter, but then the failure message would have a disabled window behind it, and the focus may well jump to another window when it is dismissed. Disabling the controls avoids that. It does take the keyboard focus away from the OK button, so after a failure I select the button again, and a keyboard user can simply press it once more.

The title bar's close button is not a control on the form, so it needs its own guard in `OnFormClosing`. While a save runs, I cancel closes whose reason is `UserClosing` or `None`. A Windows shutdown or an application exit still goes through, because an add-in form must not hold those up. `Close` called from code also reports `UserClosing`, so the flag has to be cleared before the handler closes the form. `EndSaving` runs in the `finally`, ahead of that call, so it is.

Moving the appointment writes behind the CRM answer has one consequence inside the update. The sync record is built from the appointment, and its case and company ids are probably read from the very properties that are now written later. If I kept comparing with `sync.calsafen_businessCase`, a new pick would look unchanged and never be sent. I therefore compare and send `businessCaseId` and `companyId` directly. The rule stays as it is: CRM 7 with 9 in the form sends 9, CRM 7 with 0 sends null, and equal ids send 0.

Building the sync record from an appointment that lacks the new properties is safe, since the create already does that for one with no CRM link yet. The other fields of the update, such as title, place and times, are compared just as before. The writes themselves go to `WriteLinksToAppointment`, with a small find-or-add helper instead of the repeated blocks. `CalsafenType` keeps its unconditional `Add` with the folder flag, and the set of stored names and types does not change.

One point still has to be checked. The appointment's save now falls after the CRM update rather than before it, so its modification time will be later than the CRM's. If the background sync compares those times, it will probably see the appointment as the newer side after an update and send the same values once more. The create has always had that order, so I expect this to be harmless, but it deserves a look.

Some limits remain. If the server creates the event but its answer is lost, a retry can create a second one, as reopening the form and trying again could today. A slow server keeps the form locked until the request ends, which probably means the HTTP client's timeout. Exceptions are still not caught here, but the `finally` makes sure one does not leave the form locked for good.

The ribbon gets the form from `GetInstance` and needs no change. A test should hold the CRM answer back and check that the form is still open, its controls are disabled and a user close is refused. It should then answer an update with 500 and expect an open form, the same picks, OK enabled and the appointment's properties untouched. A following 200 should close the form and store the new ids. For the create, 201 should close the form and 200 should leave it open. One more case should change 7 to 9 and check that the request carries 9, since that is where the reordering could go wrong silently.

@@ -7,14 +7,17 @@
  * shared state: picker buttons set them, clear buttons reset them to 0, and OK sends them. OK
  * needs a working connection and at least one nonzero id, then updates when the appointment has
  * the "Calsafen" property and creates otherwise. Create writes the new CRM id and links back into
- * the appointment's user properties and categories; update writes the links and sends only the
- * fields that differ from the loaded CRM event.
+ * the appointment's user properties and categories; update sends only the fields that differ from
+ * the loaded CRM event and then writes the links. Both touch the appointment only after the CRM
+ * has accepted the request. The form stays open and locked until then, and closes only on success.
  */
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddInCalsafen.Classes;
 using OutlookAddInCalsafen.Helpers;
 using OutlookAddInCalsafen.Properties;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace OutlookAddInCalsafen.Forms
@@ -28,7 +31,7 @@
         private static CalsafenEventForm _calsafenEventForm;
 
         /// <summary>
-        /// Set in the constructor and read again in btnOk_Click, because the connection state and
+        /// Set in the constructor and read again in SaveEvent, because the connection state and
         /// owner id can change while the form is open.
         /// </summary>
         private OutlookAddInCalsafenConfig _config;
@@ -62,6 +65,17 @@
         /// person picker and its clear button change it.
         /// </summary>
         private long osobaId;
+
+        /// <summary>
+        /// True from the click on OK until the CRM has answered; the user cannot close the form
+        /// meanwhile.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Controls disabled by BeginSaving, so that EndSaving enables only those again.
+        /// </summary>
+        private readonly List<Control> lockedControls = new List<Control>();
 
         // One tooltip, made with the form, serves every button's hover.
         private readonly ToolTip hoverTip = new ToolTip();
@@ -168,7 +182,81 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the form locked until the save has finished and closes it only on success; after
+        /// a failure the chosen links are still there for another try.
+        /// </summary>
         private async void btnOk_Click(object sender, EventArgs e)
+        {
+            bool saved;
+            this.BeginSaving();
+            try
+            {
+                saved = await this.SaveEvent();
+            }
+            finally
+            {
+                this.EndSaving();
+            }
+
+            if (saved)
+            {
+                this.Close();
+            }
+            else
+            {
+                // Disabling the button took the focus away from it.
+                this.btnOk.Select();
+            }
+        }
+
+        /// <summary>
+        /// Disables every enabled top-level control, and with it all nested ones, so that nothing
+        /// can be changed or sent twice while the CRM call runs.
+        /// </summary>
+        private void BeginSaving()
+        {
+            this.isSaving = true;
+            this.UseWaitCursor = true;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Enabled)
+                {
+                    this.lockedControls.Add(control);
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        private void EndSaving()
+        {
+            foreach (Control control in this.lockedControls)
+            {
+                control.Enabled = true;
+            }
+            this.lockedControls.Clear();
+            this.UseWaitCursor = false;
+            this.isSaving = false;
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while a save runs; a Windows shutdown or an application
+        /// exit still goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.isSaving && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the connection and the links, then updates or creates the CRM event; returns
+        /// true only when the CRM has accepted it, and shows a message otherwise.
+        /// </summary>
+        private async Task<bool> SaveEvent()
         {
             // Re-reads the config so the connection check below uses current values.
             this._config = OutlookAddInCalsafenConfig.ConfigInstance;
@@ -193,18 +281,12 @@
                     usrprp = apntmt.UserProperties.Find("Calsafen");
                     // The "Calsafen" flag is written only after a successful create. Its presence
                     // means a CRM event exists, so the event is updated rather than created again.
-                    if (usrprp != null)
+                    bool saved = usrprp != null ? await this.UpdateCalsafenUdalost() : await this.CreateCalsafenUdalost();
+                    if (!saved)
                     {
-                        // UpdateCalsafenUdalost and CreateCalsafenUdalost are async void and are not
-                        // awaited. Close runs while the CRM call may still be in progress.
-                        this.UpdateCalsafenUdalost();
-                        this.Close();
+                        MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgErrorWhileEventTranfer, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    else
-                    {
-                        this.CreateCalsafenUdalost();
-                        this.Close();
-                    }
+                    return saved;
                 }
                 else
                 {
@@ -215,6 +297,9 @@
             {
                 MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgUnableToPreformAcionWithCalsafen, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Nothing was sent, because one of the checks above failed.
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -255,68 +340,21 @@
         }
 
         /// <summary>
-        /// Writes the link ids and owner into the appointment's user properties, saves it, rebuilds
-        /// the sync record from it, and sends the CRM only the fields that differ from the loaded
-        /// event.
-        /// </summary>
-        private async void UpdateCalsafenUdalost()
+        /// Sends the CRM only the fields that differ from the loaded event, and writes the links
+        /// into the appointment once the CRM has accepted them; returns whether it did.
+        /// </summary>
+        private async Task<bool> UpdateCalsafenUdalost()
         {
             AppointmentItem schdl = this._outlookItem as AppointmentItem;
             // Without the CRM event loaded in Shown (no CalsafenId on the appointment) there is
             // nothing to compare with, so nothing is written or sent.
             if (this._calsafenItem == null)
             {
-                MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgErrorWhileEventTranfer, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            UserProperty objPripad;
-            objPripad = schdl.UserProperties.Find("CalsafenBusinessCase");
-            if (objPripad == null)
-            {
-                objPripad = schdl.UserProperties.Add("CalsafenBusinessCase", OlUserPropertyType.olInteger);
-            }
-            objPripad.Value = this.businessCaseId;
-
-            UserProperty firma;
-            firma = schdl.UserProperties.Find("CalsafenCompany");
-            if (firma == null)
-            {
-                firma = schdl.UserProperties.Add("CalsafenCompany", OlUserPropertyType.olInteger);
-            }
-            firma.Value = this.companyId;
-
-            UserProperty typ;
-            // Added with the folder flag set and without a Find, so it is created on every update.
-            typ = schdl.UserProperties.Add("CalsafenType", OlUserPropertyType.olInteger, true);
-            typ.Value = (int)CalsafenAktivitaTypes.EVENT;
-
-            UserProperty owner;
-            owner = schdl.UserProperties.Find("CalsafenOwnerId");
-            if (owner == null)
-            {
-                owner = schdl.UserProperties.Add("CalsafenOwnerId", OlUserPropertyType.olInteger);
-            }
-            // The owner comes from the loaded CRM event, so this needs CalsafenItem to be loaded.
-            // Shown loads it only when the appointment has a CalsafenId.
-            owner.Value = this._calsafenItem.owner.id;
-
-            // The company's display name is stored only when the config asks for text fields in
-            // Outlook.
-            if (this._config.SaveTextFieldsToOutlook)
-            {
-                UserProperty srcFrm;
-                srcFrm = schdl.UserProperties.Find("CalsafenCompanyName");
-                if (srcFrm == null)
-                {
-                    srcFrm = schdl.UserProperties.Add("CalsafenCompanyName", OlUserPropertyType.olText);
-                }
-                srcFrm.Value = CalsafenFirmaHelper.GetItemFullName(this.companyId);
-            }
-
-            // Saved first; the sync record below is then built from the appointment as it now
-            // stands.
-            schdl.Save();
+                return false;
+            }
+
+            // The appointment does not carry the newly chosen links yet, so the case and company
+            // below are taken from the form and not from this record.
             SyncAktivita sync = SyncAktivitaHelper.CreateSyncAktivitaFromOutlookAppointment(schdl);
             Classes.CalsafenAktivitaUdalostUpdate up = new Classes.CalsafenAktivitaUdalostUpdate();
             // Each text and time field is set on the update only when it differs from the CRM
@@ -347,9 +385,9 @@
             }
             // A missing CRM business case counts as 0. With CRM 7 and local 9 the update sends 9,
             // with CRM 7 and local 0 it sends null, and with both 7 it sends 0.
-            if (!SyncAktivitaHelper.SafeEquals(this._calsafenItem.businessCase == null ? 0 : this._calsafenItem.businessCase.id, sync.calsafen_businessCase))
-            {
-                up.businessCase = (sync.calsafen_businessCase == 0) ? null : sync.calsafen_businessCase;
+            if ((this._calsafenItem.businessCase == null ? 0 : this._calsafenItem.businessCase.id) != this.businessCaseId)
+            {
+                up.businessCase = (this.businessCaseId == 0) ? (long?)null : this.businessCaseId;
             }
             else
             {
@@ -357,9 +395,9 @@
             }
             // Same three-way rule as the business case: a changed id is sent, a change to 0 sends
             // null, and an unchanged id sends 0.
-            if (!SyncAktivitaHelper.SafeEquals(this._calsafenItem.company == null ? 0 : this._calsafenItem.company.id, sync.calsafen_company))
-            {
-                up.company = (sync.calsafen_company == 0) ? null : sync.calsafen_company;
+            if ((this._calsafenItem.company == null ? 0 : this._calsafenItem.company.id) != this.companyId)
+            {
+                up.company = (this.companyId == 0) ? (long?)null : this.companyId;
             }
             else
             {
@@ -372,18 +410,62 @@
             up.id = sync.calsafen_id;
 
             Classes.CalsafenResponseResult result = await CalsafenAktivitaUdalostHelper.UpdateInCalsafen(up);
-            // Only 200 OK counts as success for an update; any other status is shown.
+            // Only 200 OK counts as success for an update; on any other status the appointment
+            // keeps the links it had.
             if (result.HttpStatus != System.Net.HttpStatusCode.OK)
             {
-                MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgErrorWhileEventTranfer, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+
+            this.WriteLinksToAppointment(schdl);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the case, company, type and owner in the appointment's user properties and saves
+        /// it. The owner comes from the loaded CRM event, so CalsafenItem must be loaded.
+        /// </summary>
+        private void WriteLinksToAppointment(AppointmentItem schdl)
+        {
+            SetUserProperty(schdl, "CalsafenBusinessCase", OlUserPropertyType.olInteger, this.businessCaseId);
+            SetUserProperty(schdl, "CalsafenCompany", OlUserPropertyType.olInteger, this.companyId);
+
+            UserProperty typ;
+            // Added with the folder flag set and without a Find, so it is created on every update.
+            typ = schdl.UserProperties.Add("CalsafenType", OlUserPropertyType.olInteger, true);
+            typ.Value = (int)CalsafenAktivitaTypes.EVENT;
+
+            SetUserProperty(schdl, "CalsafenOwnerId", OlUserPropertyType.olInteger, this._calsafenItem.owner.id);
+
+            // The company's display name is stored only when the config asks for text fields in
+            // Outlook.
+            if (this._config.SaveTextFieldsToOutlook)
+            {
+                SetUserProperty(schdl, "CalsafenCompanyName", OlUserPropertyType.olText, CalsafenFirmaHelper.GetItemFullName(this.companyId));
+            }
+
+            schdl.Save();
+        }
+
+        /// <summary>
+        /// Sets a user property of the appointment, adding it first when it is absent.
+        /// </summary>
+        private static void SetUserProperty(AppointmentItem schdl, string name, OlUserPropertyType type, object value)
+        {
+            UserProperty userProperty = schdl.UserProperties.Find(name);
+            if (userProperty == null)
+            {
+                userProperty = schdl.UserProperties.Add(name, type);
+            }
+            userProperty.Value = value;
         }
 
         /// <summary>
         /// Builds an insert request from the appointment, adds the three link ids, and posts it;
-        /// only on 201 Created is the returned id written back into the appointment.
-        /// </summary>
-        private async void CreateCalsafenUdalost()
+        /// only on 201 Created is the returned id written back into the appointment and true
+        /// returned.
+        /// </summary>
+        private async Task<bool> CreateCalsafenUdalost()
         {
             AppointmentItem apntmt = this._outlookItem as AppointmentItem;
             SyncAktivita sync = SyncAktivitaHelper.CreateSyncAktivitaFromOutlookAppointment(apntmt);
@@ -448,13 +530,12 @@
                 }
                 // One save stores both the new user properties and the changed categories.
                 apntmt.Save();
-            }
-            else
-            {
-                // Any status other than 201, including 200, counts as a failed transfer and
-                // nothing is written to the appointment.
-                MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgErrorWhileEventTranfer, "OutlookAddInCalsafen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return true;
+            }
+
+            // Any status other than 201, including 200, counts as a failed transfer and nothing is
+            // written to the appointment.
+            return false;
         }
 
         /// <summary>
